The printed column header strip can only name columns by letter, so a sheet worked on in R1C1 style prints headings that don't match its formulas. Let whoever builds the strip ask for column numbers counted from 1, and keep letters for everyone who doesn't ask.

Each header label turns its column index into text in one place, the start of OnUpdateLayout, and always calls GetColumnName there. Load takes widths, a height and a grid line switch, but has no way to influence that text. A sheet whose formulas refer to columns by number therefore still prints lettered headings, and the reader has to convert them by hand.

The choice belongs to the whole strip, so I put it on Load and hand it to every label as it is created. A trailing optional parameter that defaults to false suits this best. The PDF export and the column planner both call Load with four arguments, so they compile as they are and keep their letters. A settable property on the builder would also work, but it would have to be set before Load to have any effect, and that ordering is easy to get wrong. I also don't want the label to work out the reference style from the workbook: that would change existing output without anyone asking, and I would first have to check where that setting lives.

The index is zero-based while column numbers start at 1, so the number is the index plus one. For index 0 the label reads "A" today and still does by default; with numbers requested it reads "1". For index 26 it goes from "AA" to "27". The text is chosen before CreateTypedValue measures it, so the measured size belongs to whichever form is printed. Label positions and widths come from the column entries alone: widths 64 and 48 still put labels at X 0 and 64. A long number in a very narrow column is clipped to the label, just as a long letter name is.

A test should pin index 0 and index 26 in both forms, plus a four-argument call that still yields letters. It should also use a group that starts past the first column, because the number has to follow the entry's Index and not its position in the strip. The opening comment says each label measures its letter name, which would no longer be the whole truth, so it needs to mention numbers too. PDF output itself keeps its letters until the export passes the new argument, which is a separate decision.

@@ -2,7 +2,8 @@
  * Lays out the column header strip of a printed page. ColumnHeaderBuilder.Load places one
  * ColumnHeaderLabel per column entry side by side, using each entry's Value as width and Index as
  * the column to name, sizes itself to the summed width, and unless grid lines are hidden adds a
- * ColumnGridLines child over the whole strip. On layout each label measures its letter name in the
+ * ColumnGridLines child over the whole strip. On layout each label measures its letter name, or its
+ * one-based column number when Load is asked for numbers, in the
  * font of defined style 0 and centres it, clipped to the label; the grid lines draw one vertical
  * line per column plus an outline.
  */
@@ -27,16 +28,17 @@
 
         /// <summary>
         /// Clearing Children first makes a repeated Load replace the labels; for widths 64 and 48
-        /// the labels sit at X 0 and 64 and the strip is 112 wide.
+        /// the labels sit at X 0 and 64 and the strip is 112 wide. With showColumnNumbers the
+        /// labels read "1", "2", "3" as in R1C1 references instead of "A", "B", "C".
         /// </summary>
-        public void Load(PrintSheetPage page, IndexValuePair[] columns, double headerHeight, bool hideGridLines)
+        public void Load(PrintSheetPage page, IndexValuePair[] columns, double headerHeight, bool hideGridLines, bool showColumnNumbers = false)
         {
             this.sheetPage = page;
             Children.Clear();
             double left = 0;
             for (int index = 0; index < columns.Length; index++)
             {
-                ColumnHeaderLabel label = new ColumnHeaderLabel(page, columns[index].Index);
+                ColumnHeaderLabel label = new ColumnHeaderLabel(page, columns[index].Index, showColumnNumbers);
                 label.X = left;
                 label.Width = columns[index].Value;
                 label.Height = headerHeight;
@@ -60,17 +62,22 @@
     {
         private readonly PrintSheetPage sheetPage;
         private readonly int columnIndex;
+        private readonly bool showColumnNumber;
 
-        public ColumnHeaderLabel(PrintSheetPage page, int columnIndex)
+        public ColumnHeaderLabel(PrintSheetPage page, int columnIndex, bool showColumnNumber)
         {
             this.sheetPage = page;
             this.columnIndex = columnIndex;
+            this.showColumnNumber = showColumnNumber;
         }
 
         protected override void OnUpdateLayout()
         {
             base.OnUpdateLayout();
-            string text = GetColumnName(this.columnIndex);
+            // The index is zero-based while column numbers start at 1.
+            string text = this.showColumnNumber
+                ? (this.columnIndex + 1).ToString()
+                : GetColumnName(this.columnIndex);
             CellFormat3 format = this.sheetPage.Context.Workbook.GetDefinedStyle(0);
             DoubleSize size = this.sheetPage.Context.Settings.CreateTypedValue(text, format.Font, null, false, 0);
             TextElement caption = new TextElement();
